The shared two-room test level always comes with the same door: 900 wide, 2000 high, opening inside, centred in the middle wall. Tests that need another door size or opening direction, or the bare walls with no aperture at all, cannot use the helper. They either rebuild the level themselves or remove the door afterwards. The level should also be available without a door and with a centred door of any size and opening. The existing two-argument build must give exactly the level it gives today, because many tests depend on it.

Today `Build(out Wall middleWall, out DoorAperture door)` does all the work in one method. It starts a new main document, switches the default lights to manual, and draws the left room's four walls. It then makes a new current room and draws the right room's three walls. It invalidates every room's floor and ceiling and runs the update. Then it takes `level.Walls[1]` as the middle wall. It ends by creating `new StandardDoor(900, 2000, OpeningDirections.Inside)`, giving it the middle wall as owner, and setting `Distance = 1050` and `MountingHeight = 0` before `door.Update()`.

The door is hard-wired into the one entry point. A test that needs a plain wall gets a door anyway and has to undo it. Undoing it goes through the ChangeManager and its shells, which is exactly what the helper is meant to hide. A test that needs a wider door, a taller one, or another `OpeningDirections` value can only rebuild the whole level. The value 1050 is also a derived number with nothing behind it but a comment: it is (3000 − 900) / 2, and it stops being right as soon as the width changes.

I want the building of the two rooms to be separate from the placing of the door. Then I can expose three entry points. `Build(out Wall middleWall)` draws the rooms, runs the update and returns the level with nothing in the middle wall. A second overload takes the door's width, height and opening, creates the door the way the create-aperture command does, and centres it. The existing two-argument `Build` becomes a one-line call to that overload with 900, 2000 and `OpeningDirections.Inside`. Every current call, including the many `Build(out _, out _)` uses and the one that keeps the door in `MendedCommandsTests1`, then reaches the same code with the same values. The arities differ (one, two and five parameters), so overload resolution with discards stays unambiguous.

I considered optional parameters on the existing method instead. But a door-or-no-door choice does not fit a default value well. A null door would have to be signalled by a flag, and a caller passing `out _` for the door would still get one. Separate overloads say plainly whether a door is wanted. I also considered a door-removal step after the fact, but that reintroduces the ChangeManager bookkeeping a test should not have to reason about.

The middle wall runs from (3000, 0) to (3000, 3000), so its length equals the rooms' side. I name that number once, as a constant `RoomSide = 3000`. I use it both for the outline points (0, RoomSide and 2 × RoomSide) and for the centring: `Distance = (RoomSide − doorWidth) / 2`. The points stay exactly as they are now: (0,0), (3000,0), (6000,0), (6000,3000), (3000,3000), (0,3000). If someone later changes the room size, the door still centres.

Now the examples. With the default door, today's code gives Distance 1050. Under the new lines, (3000 − 900) / 2 is also 1050, with the same width, height, opening and mounting height of 0. So the two-argument build produces the same door. A test asking for a 1000 × 2100 door gets Distance (3000 − 1000) / 2 = 1000, so the door spans 1000 to 2000 along the wall. The width is an int, as the literals handed to `StandardDoor` are today, so an odd width rounds down. A 901 wide door gets Distance 1049, half a millimetre off centre, which no test should care about.

Nonsense sizes should fail loudly rather than produce a strange wall. I check that the width is greater than 0 and less than `RoomSide`, and that the height is greater than 0. Anything else throws `ArgumentOutOfRangeException` naming the parameter. The checks run before any document is created, so a wrong argument does not leave a half-built level or queued changes behind. I deliberately give no upper bound for the height. The class comment speaks of 2500 high walls, but the build never sets a wall height, so I cannot tie a bound to a value the code does not set. The opening direction is passed through untouched.

The doorless overload keeps the whole room-drawing body unchanged. Its last statements are `Update()`, the middle-wall assignment and `return level`. The door overload calls it first and then places the door. This matches the order of the present code, where the door is made only after the rooms' final update. The class summary currently promises a 900 × 2000 door unconditionally. I reword it to say that this is the default, and that a test may ask for another size or opening or for none. The comment on the mounting height stays, and the comment on the distance now just says the door is centred in the wall.

Nothing outside the build path changes. `DrawWalls` keeps its name and signature, so the reflection lookup of it by name in the IFC import tests still finds it. `Start`, `Stop`, `Update` and the accepter are untouched. The `GltfRoundTripTests` and `LevelWrapperTests` still find a door group in the collected geometry, because the default build still makes the door.

A test should pin down three things. First, the doorless build leaves the middle wall with no aperture while still giving two rooms. Second, a custom 1000 wide door gets Distance 1000 and keeps its requested height and opening. Third, a width of 0 or of 3000 throws before anything is drawn. The existing wrapper tests that assert on the door's geometry keep covering the default path.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A level of two 3000 x 3000 rooms side by side (walls 150 thick, 2500 high) whose middle wall
-    /// holds a 900 x 2000 door, drawn as the wall tool draws: one wall at a time, each followed by the
+    /// holds a centred door, 900 x 2000 opening inside unless a test asks for another size or opening or for
+    /// none, drawn as the wall tool draws: one wall at a time, each followed by the
     /// ChangeManager's update, whose shells make the faces, rooms and surfaces.
     /// </summary>
     internal static class SmallLevel
@@ -76,14 +77,38 @@
             }
         }
 
-        public static Level Build(out Wall middleWall, out DoorAperture door)
+        /// <summary>The side of each room, and so the length of the middle wall the door is centred in.</summary>
+        private const int RoomSide = 3000;
+
+        /// <summary>The level with the 900 x 2000 door opening inside, centred in the middle wall.</summary>
+        public static Level Build(out Wall middleWall, out DoorAperture door) => Build(out middleWall, out door, 900, 2000, OpeningDirections.Inside);
+
+        /// <summary>The level with a door of the given size and opening, centred in the middle wall and standing on the floor.</summary>
+        public static Level Build(out Wall middleWall, out DoorAperture door, int doorWidth, int doorHeight, OpeningDirections opening)
+        {
+            if (doorWidth <= 0 || doorWidth >= RoomSide)
+                throw new System.ArgumentOutOfRangeException(nameof(doorWidth), doorWidth, "The door must fit in the middle wall.");
+            if (doorHeight <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(doorHeight), doorHeight, "The door must have a height.");
+            Level level = Build(out middleWall);
+            // As the create-aperture command: owned by the wall, placed, updated.
+            door = new StandardDoor(doorWidth, doorHeight, opening);
+            door.SetOwner(middleWall);
+            door.Distance = (RoomSide - doorWidth) / 2;            // door centred in the wall
+            door.MountingHeight = 0;                                // standing on the floor
+            door.Update();
+            return level;
+        }
+
+        /// <summary>The two rooms alone: the middle wall holds no aperture.</summary>
+        public static Level Build(out Wall middleWall)
         {
             Get.DocumentManager.NewMainDocument();                  // land area, building, one level
             Level level = Get.CurLevel;
             // The automatic lights look for a "secondary ambient" lighting mode that a new document
             // lacks (LightCalculator.CalculateLights); the default light is taken as placed by the user.
             foreach (var light in Get.Document.Lights) light.AutoSettings = false;
-            var p = new[] { new Point2D(0, 0), new Point2D(3000, 0), new Point2D(6000, 0), new Point2D(6000, 3000), new Point2D(3000, 3000), new Point2D(0, 3000) };
+            var p = new[] { new Point2D(0, 0), new Point2D(RoomSide, 0), new Point2D(2 * RoomSide, 0), new Point2D(2 * RoomSide, RoomSide), new Point2D(RoomSide, RoomSide), new Point2D(0, RoomSide) };
             // The left room is drawn (its first wall's update makes the level's current room), then
             // a new room is made current (as WallShell.CreateCurrentRoomToLevel makes one) and the right room's three walls drawn.
             DrawWalls(level, p, (0, 1), (1, 4), (4, 5), (5, 0));
@@ -104,12 +129,6 @@
             }
             Update();
             middleWall = level.Walls[1];
-            // As the create-aperture command: owned by the wall, placed, updated.
-            door = new StandardDoor(900, 2000, OpeningDirections.Inside);
-            door.SetOwner(middleWall);
-            door.Distance = 1050;                                   // door centred in the 3000 wall
-            door.MountingHeight = 0;                                // standing on the floor
-            door.Update();
             return level;
         }
 
